The hail codes hold requests and the replies that answer them, but nothing a program can use says which belongs to which. Only a comment mentions that the two often sit one apart, and that rule fails for the V3 status request, which has two possible replies. Calling code should be able to ask which messages answer a command, whether a message answers a given command, and whether it answers any. Cover id integrity, both status requests, device registration, firmware verify and firmware commit. Commands without a known reply, and unlisted codes, report none. Existing codes must not change.

The enums give every hail code a name, and that is all they give. The knowledge that one command is answered by one particular message lives in the header comment, which says a request and its reply often sit one apart and offers 45 and 46 or 89 and 90 as examples. A person can read that, but code waiting for an answer to ServerStatusRequest cannot. Any such caller has to carry its own copy of the pairing, or guess it from the numbers.

Guessing from the numbers is tempting and wrong. Take ServerStatusRequestV3, which is 111. The comment on the V3 status replies places them at 112 and 113, so adding one finds the concise reply and misses the verbose one. A caller built on that rule works until a device sends the verbose form, and then it treats a valid answer as unrelated traffic.

The rule also fails in the other direction by inventing replies. ServerStopGame is 12, and the header lists 13 among the codes that appear in both enums. One past ServerStopGame is therefore a real message code, although nothing about stopping a game suggests that this message answers it. The word "often" in the comment is accurate, and it is exactly why the arithmetic cannot serve as the definition.

So I want the pairing declared. The natural home is the command itself, because the person who adds a request code is the person who knows what comes back. I put a HailReply attribute on each command that has a known answer, naming the message types. The enum members keep their names and numbers, so anything written to the wire is the same as before.

The alternative is a switch in a helper class that lists the pairs. It would be a little shorter and would need no reflection. Its weakness is distance: a new request could be added among the commands with nothing nearby to remind the author that a second list exists. With the attribute, a neighbour such as ServerFirmwareVerifyRequest shows how it is done. I accept the reflection cost because it is paid once, when the static table in HailReplyExtensions is filled, and each later question is a dictionary lookup or, for IsReply, a scan of the table's values.

The attribute takes a params array because of ServerStatusRequestV3. A single message type would cover the other five commands, yet the V3 request would then need a special case or would lose one of its two forms. The attribute itself stays internal, since callers need the answers and not the way they are recorded. That leaves room to change the storage later without touching them.

Callers get four questions. GetReplies returns the message types for a command, ExpectsReply says whether there are any, IsReplyTo checks one message against one command, and IsReply says whether a message answers any command at all. The last one lets a receiver separate possible answers from events that a device reports on its own. All four are extension methods, so they read naturally on a value that the caller already holds.

I walk through status first. Today, ServerStatusRequest is the number 45 with a name and offers no route to its reply. With the declaration in place, GetReplies on it returns an array holding only ClientStatusResponse, and ClientStatusResponse.IsReplyTo(ServerStatusRequest) is true. For ServerStatusRequestV3, GetReplies returns ClientStatusResponseV3Concise followed by ClientStatusResponseV3Verbose, and either one passes IsReplyTo. Crossing the two, by asking whether ClientStatusResponse answers the V3 request, gives false.

Choosing the pairs needs restraint, because a wrong declaration is worse than a missing one. I take those where the names match as question and answer: ServerRequestIdIntegrity, ServerStatusRequest, ServerRequestDeviceRegistration, ServerFirmwareVerifyRequest, ServerFirmwarePrepareCommit and ServerStatusRequestV3. These are inferences from the names and the numbering, and the id integrity pair in particular still has to be checked against how devices of different kinds respond.

I leave ServerFileAnnounce without a declaration. The nearest client message reports that a file write is complete, which probably closes the whole transfer and does not answer the announcement. A caller that waits for it as a prompt reply would apply the wrong timeout. The codes that the header says both enums share, 13, 82 and 96, stay out as well: an equal number in both directions does not show which side speaks first. Each can gain the attribute later if its behaviour is confirmed.

Acknowledgment needs a clear statement, since it is easy to confuse with a reply. It is message code 0, and the packet flags have their own RequiresAcknowledgment and ContainsAcknowledgment. I know that ServerSetLobbyUsage is sent with RequiresAcknowledgment, so a command may well want an acknowledgment while ExpectsReply is false for it. The summary on HailMessageType says that an acknowledgment is not counted as a reply, and IsReply returns false for it.

Unlisted numbers are the other edge. A cast such as (HailCommandType)20 is legal and simply yields a value without a name. It is absent from the table, so GetReplies returns an empty array and both boolean questions about it return false. I do not throw, because a receiver may meet codes it does not know and should be able to ask without a guard. GetReplies also hands out a clone, so a caller that sorts or overwrites its array cannot alter the shared table.

There is a limit that the documentation states openly. IsReplyTo compares types only. A device may send a status response without being asked, and two requests of the same kind may be outstanding at once, so a match means the message can be the answer and not that it must be. Matching by address or by order belongs to whoever tracks the outstanding packets. Nothing that compiles today needs to change, because I only put additional types beside the enums and metadata on members.

A test should pin the exact replies for each of the six declared commands, with both V3 forms in it. It should check that ServerStopGame, ServerFileAnnounce, None and an unlisted code such as 20 report no replies, and that Acknowledgment is not a reply to anything. One more case should overwrite an element of a returned array, ask again, and still get the declared type. Asserting a few numeric values alongside, such as 45 and 111, would guard the codes themselves.

@@ -4,8 +4,13 @@
  * request and its reply often sit one apart, as 45 and 46 or 89 and 90. The codes 13, 82 and 96
  * appear in both enums. Decoding therefore needs the direction first, because a bare value such as
  * 96 maps to a name in each.
+ *
+ * The numbers alone do not say what answers a command, so commands with a known reply declare it
+ * with a HailReply attribute. HailReplyExtensions answers questions about those pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PelbeNo.IO.Ports.Zigbee.Hail.Enums
 {
@@ -19,6 +24,7 @@
         ServerSyncResponse = 2,
         ServerCalnoNexGunIdAnnounce = 6,
         ServerCalnoNexGunIdDownload = 7,
+        [HailReply(HailMessageType.ClientCalnoNexGunIdIntegrityReport)]
         ServerRequestIdIntegrity = 8,
         ServerCalnoNexGunGameInformation = 10,
         ServerStartGame = 11,
@@ -31,8 +37,10 @@
         ServerHeal = 18,
         ServerSetStatus = 19,
         ServerPeerReportHitDamaged = 28,
+        [HailReply(HailMessageType.ClientStatusResponse)]
         ServerStatusRequest = 45,
         ServerForceSync = 47,
+        [HailReply(HailMessageType.ClientDeviceRegistration)]
         ServerRequestDeviceRegistration = 54,
         ServerIrTacticalIdAnnounce = 56,
         ServerIrTacticalIdDownload = 57,
@@ -59,7 +67,9 @@
         ServerHostPeerReportEvent = 86,
         ServerFirmwareAnnounce = 87,
         ServerFirmwareData = 88,
+        [HailReply(HailMessageType.ClientFirmwareVerifyResponse)]
         ServerFirmwareVerifyRequest = 89,
+        [HailReply(HailMessageType.ClientFirmwareBeginningCommit)]
         ServerFirmwarePrepareCommit = 91,
         ServerFirmwareBlankPages = 93,
         ServerFileAnnounce = 94,
@@ -81,6 +91,7 @@
         ServerGameInformationBattleQuestV3 = 108,
         ServerColorPreLoad = 109,
         ServerRolesPreLoad = 110,
+        [HailReply(HailMessageType.ClientStatusResponseV3Concise, HailMessageType.ClientStatusResponseV3Verbose)]
         ServerStatusRequestV3 = 111,
 
         ServerNamesPostLoad = 114
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// Message codes start at 0 with Acknowledgment, while 0 in HailCommandType is None, so a zero
-    /// code means something different in each enum.
+    /// code means something different in each enum. An Acknowledgment is not counted as a reply to
+    /// any command.
     /// </summary>
     public enum HailMessageType : short
     {
@@ -122,7 +134,7 @@
         ClientFaultReport = 97,
         /// <summary>
         /// The V3 status replies, 112 and 113, sit between ServerStatusRequestV3 (111) and
-        /// ServerNamesPostLoad (114).
+        /// ServerNamesPostLoad (114). Either one answers ServerStatusRequestV3.
         /// </summary>
         ClientStatusResponseV3Concise = 112,
         ClientStatusResponseV3Verbose = 113
@@ -145,4 +157,86 @@
         RequireTimestamp = 32,
         ExpectsPlayerId = 64
     }
+
+    /// <summary>
+    /// Placed on a HailCommandType member to name the message types that answer it. List every type
+    /// that can be the answer; leave the attribute off when no reply is known.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class HailReplyAttribute : Attribute
+    {
+        public HailReplyAttribute(params HailMessageType[] messageTypes)
+        {
+            MessageTypes = messageTypes;
+        }
+
+        public HailMessageType[] MessageTypes { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates commands to the messages that answer them. Only types are compared: a match means
+    /// that a message can be the answer, not that it was sent because of one particular packet.
+    /// </summary>
+    public static class HailReplyExtensions
+    {
+        private static readonly Dictionary<HailCommandType, HailMessageType[]> RepliesByCommand = ReadReplies();
+
+        /// <summary>
+        /// The message types that answer the command, or an empty array when none is known. The
+        /// array is a copy and may be changed freely.
+        /// </summary>
+        public static HailMessageType[] GetReplies(this HailCommandType command)
+        {
+            HailMessageType[] replies;
+            return RepliesByCommand.TryGetValue(command, out replies)
+                ? (HailMessageType[])replies.Clone()
+                : new HailMessageType[0];
+        }
+
+        /// <summary>
+        /// True when a reply is known for the command. An acknowledgment does not count as one.
+        /// </summary>
+        public static bool ExpectsReply(this HailCommandType command)
+        {
+            return RepliesByCommand.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// True when the message is one of the types that answer the command.
+        /// </summary>
+        public static bool IsReplyTo(this HailMessageType message, HailCommandType command)
+        {
+            HailMessageType[] replies;
+            return RepliesByCommand.TryGetValue(command, out replies) && Array.IndexOf(replies, message) >= 0;
+        }
+
+        /// <summary>
+        /// True when the message answers at least one command.
+        /// </summary>
+        public static bool IsReply(this HailMessageType message)
+        {
+            foreach (HailMessageType[] replies in RepliesByCommand.Values)
+            {
+                if (Array.IndexOf(replies, message) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<HailCommandType, HailMessageType[]> ReadReplies()
+        {
+            var result = new Dictionary<HailCommandType, HailMessageType[]>();
+            foreach (FieldInfo field in typeof(HailCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(HailReplyAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result.Add((HailCommandType)field.GetValue(null), ((HailReplyAttribute)attributes[0]).MessageTypes);
+                }
+            }
+            return result;
+        }
+    }
 }
